Loading a serialization into a SetupChargeRuleRangeList that already holds ranges adds the loaded ranges to the old ones, so a second load leaves stale or duplicate ranges behind. If one range fails to load, the list is left half filled. A comment between the ranges is also treated as if it were a range.

After LoadSerialization the list should hold exactly the ranges in the given XML, in document order. If loading fails, the list should stay as it was. Nodes that are not elements should be ignored. This matters because setup charges are looked up from this list.

LoadSerialization parses the string into an XmlDocument, walks the child nodes of the document element, and for each one creates a SetupChargeRuleRange, loads it from the node and calls this.Add. Nothing empties the list beforehand. The summary says the method deserializes the current instance, which reads as "this object now equals the XML", but what it really does is append. That mismatch is the root of the problem.

A concrete case: a list holds 1 to 10 and 11 to 20, and I load XML with two elements for 1 to 5 and 6 to 20. Today the list ends up with four ranges, the two old ones first. With the new lines it holds two, the ones from the XML. The four-range result is worse than clutter, because the lookup by quantity probably returns the first range that contains the value. A quantity of 7 would then still pick the old 1 to 10 range, and the newly loaded charges would never take effect.

The second weakness comes from adding to the live list inside the loop. Suppose an empty list is given three elements and the third makes the range's own LoadSerialization throw. The exception reaches the caller, but two ranges are already in the list, and anyone who catches it is left with a rule that looks valid and is incomplete. Simply calling Clear at the top would fix the appending but make this case worse, since the old ranges would be gone as well. So I want to read everything first and only then swap: the ranges go into a separate list, and Clear and AddRange run on this list once the reading has succeeded.

The third weakness is the loop over ChildNodes, which takes every node kind. XmlDocument drops insignificant whitespace by default, so ordinary indentation does no harm, but a comment or processing instruction under the root is a child node too. Today such a node is handed to the range's LoadSerialization, which probably either throws because the expected content is missing or yields a meaningless range. Checking for XmlNodeType.Element handles this. For a root with one comment and one range element, the new loop skips the comment and returns one range.

I considered filtering on the element name as well, but the name that each range writes for itself belongs to SetupChargeRuleRange, and tying this loop to it could reject data that loads today. The node type is enough. It does mean that stray text directly under the root is ignored too, which I accept because it was never a range either.

I prefer to move the reading into a small private static method that takes the root node and returns the ranges. Being static, it has no access to the instance, so it cannot touch the current ranges by accident, and LoadSerialization becomes parse, read, replace. The public signature stays as it is, and malformed XML still throws from LoadXml before anything changes. The exception from a range that cannot be loaded also still reaches the caller; only the state left behind differs.

On the calling side, SetupChargeRule assigns a new SetupChargeRuleRangeList to its property and later passes the inner XML of its node to this method. When that rule is freshly created the list is probably empty at that point, so it gets the same ranges in the same order as before. The visible difference is for anyone loading into a filled list, including the case of a root without any children: today that leaves the old ranges in place, and afterwards it empties the list. That follows from the list matching the XML. A caller that relied on appending would have to merge lists itself, so I want the summary to say plainly that the ranges are replaced.

Tests should pin down four things: loading the same XML twice gives the same count as loading it once; loading an empty root into a filled list leaves it empty; a failure on a later range leaves the previous ranges untouched and still throws; and a comment between two range elements yields two ranges in document order.

@@ -102,16 +102,43 @@
         }
 
         /// <summary>
-        /// deserializes the current instance of <see cref="SetupChargeRuleRangeList"/>
+        /// deserializes the current instance of <see cref="SetupChargeRuleRangeList"/>,
+        /// replacing the ranges it already holds
         /// </summary>
+        /// <remarks>
+        /// The current ranges are replaced only after the whole serialization has been read,
+        /// so the list stays as it was when the serialization cannot be loaded.
+        /// </remarks>
+        /// <param name="sXML">serialization to load the ranges from</param>
         public void LoadSerialization(string sXML)
         {
             XmlDocument oXmlDocument = new XmlDocument();
             oXmlDocument.LoadXml(sXML);
 
+            //read all the ranges before touching the current ones
+            List<SetupChargeRuleRange> oRanges = ReadRanges(oXmlDocument.DocumentElement);
+
+            //replace the current ranges
+            this.Clear();
+            this.AddRange(oRanges);
+        }
+
+        /// <summary>
+        /// reads the ranges found directly under the given root node
+        /// </summary>
+        /// <param name="oRoot">root node of the serialization</param>
+        /// <returns>the ranges, in document order</returns>
+        private static List<SetupChargeRuleRange> ReadRanges(XmlNode oRoot)
+        {
+            List<SetupChargeRuleRange> oRanges = new List<SetupChargeRuleRange>();
+
             //load each range
-            foreach(XmlNode oXmlNode in oXmlDocument.DocumentElement.ChildNodes )
+            foreach (XmlNode oXmlNode in oRoot.ChildNodes)
             {
+                //comments and other non element nodes are not ranges
+                if (oXmlNode.NodeType != XmlNodeType.Element)
+                    continue;
+
                 //create a new range
                 SetupChargeRuleRange oSetupChargeRuleRange = new SetupChargeRuleRange();
 
@@ -119,8 +146,10 @@
                 oSetupChargeRuleRange.LoadSerialization(oXmlNode);
 
                 //add it
-                this.Add(oSetupChargeRuleRange);
+                oRanges.Add(oSetupChargeRuleRange);
             }
+
+            return oRanges;
         }
     }
 }
